An event handed to DoPropertyEvent with a queue assumes that nothing else is running when it is finally invoked. If the queue is drained from inside another property event, the queued event tears down the sender set that the outer event still relies on. The outer event then loses its cycle protection and can fail while cleaning up.

A queued event invoked during a running chain should take part in that chain and leave it intact. It should be skipped if its own property is already running there, and the documentation should say that a queued event can be skipped this way.

DoPropertyEvent decides what to do from the state of QSenderSet.Senders at the moment it is called. If there is no set and a queue is given, it stores a delegate and reports true. That delegate goes straight to RunEvent, which calls Initialize, registers the pair of this object and the property name, runs the action, and calls Terminate in a finally block. So the check for an active set happens at enqueue time, while its consequence is played out at some later time.

That gap is the cause of the problem. Nothing in the delegate asks whether a set has become active in the meantime. If some handler drains the queue while it is itself running as a property event, RunEvent is entered with a chain already open. Whatever Initialize does with an existing set, the Terminate at the end is meant to tear down the whole thing, as its own comment says. The comment also says that the outermost call owns the set's lifetime, and here that is simply not true.

Take an object A raising "Width" directly, whose action makes B raise "Height", whose action drains a queue holding C's "Depth". Today A opens the set, B is added to it, and C then goes through RunEvent and terminates the set. When B's action returns, its finally block calls RemoveSender on QSenderSet.Senders, which is probably null by then, since null is how this code recognises that no chain is running. That would surface as a NullReferenceException in B's cleanup, and it would also mask any exception B's action had thrown.

With the new behaviour the same sequence stays in one set. C finds Senders not null, adds its "Depth" pair, runs, and removes only that pair. B then removes "Height" from a set that still exists, and A terminates it at the end. Each participant undoes exactly what it did, and the set is closed once, by the call that opened it.

Even without an exception the present state is wrong. If A's action drains the queue itself and then goes on to raise further events, those events see no set and start new chains, which do not contain A's "Width". A handler that leads back to that property is then no longer refused, and the protection against recursion is gone for the rest of A's action. That is harder to notice than a crash, and it is the main reason I want this handled here and not left to whoever drains the queue.

The fix is to make the decision again when the queued event runs. If no chain is active, it goes through RunEvent as it does now. If one is active, it follows the path that a direct nested call already takes: AddSender, action, RemoveSender in finally. That path currently lives inline in DoPropertyEvent, so I move it into a helper that both the direct and the queued case use. Copying the block would work too, but the two copies would have to agree on cleanup for ever.

I considered giving the queued event a private set and putting the outer one back afterwards. That would let every queued event run, but a queued event leading back to the outer property would not be recognised as a cycle, which defeats the purpose of the set. It would also need QSenderSet to support saving and restoring, which I would have to check. Putting the event back in the queue when its pair is busy is worse: a loop that drains until the queue is empty could spin on the same event.

Joining the chain has one consequence that callers should know about. If A's "Width" is running and drains a queue that also holds A's "Width", the queued action runs today, whereas afterwards AddSender refuses the pair and the action is skipped. That is the same answer a direct re-entrant call gets. DoPropertyEvent has already returned true for it when it was queued, and it cannot take that back, so the documentation of the queue parameter and the return value has to state that queued does not guarantee executed.

Other callers keep what they have. QModel raises "StyleChanged" with a null queue, so it never reaches the queued path, and a direct nested call still gets true or false from AddSender as before. An event drained while nothing is running still opens and terminates its own set. I do assume that Senders belongs to the thread that runs the event. That is probably so, but it should be confirmed if queues are drained on another thread.

Tests should pin down three cases. Draining C's "Depth" inside B's "Height" must leave the set active until A finishes, with no exception. Draining A's own "Width" inside A's "Width" must not run the queued action. Draining with no chain active must run the action and leave Senders as it was before. A variant of the first case in which C's action throws is worth having as well, to show that only C's pair is removed on the way out.

@@ -49,9 +49,10 @@
         /// <remarks>Keeping track of all the possible delegates registered to an event routine is cumbersome and error-prone. This mechanism allows for the invokation of events where the delegates become a pseudo-implementation of two-way binding.</remarks>
         /// </summary>
         /// <param name="eventAction">Delegation to handle event operation.</param>
-        /// <param name="queue">If not null, the event will be queued to be invoked at a later time.</param>
+        /// <param name="queue">If not null, the event will be queued to be invoked at a later time.  If another event is running at that time, the queued event joins its chain.</param>
         /// <param name="propertyName">Name of the property associated with this event.</param>
-        /// <returns>True if the event was executed/queued.  False if the event was already running.</returns>
+        /// <returns>True if the event was executed/queued.  False if the event was already running.
+        /// A queued event is still skipped later if the same event is already running when it is invoked.</returns>
         protected bool DoPropertyEvent(Action eventAction, QSenderQueue queue = null, [CallerMemberName] string propertyName = "")
         {
             // No handler means nothing ran, reported as false like a re-entrant call.
@@ -61,13 +62,13 @@
             }
             else if (QSenderSet.Senders == null)
             {
+                // No chain is running now, but one may be by the time a queued event is invoked, so
+                // a queued event looks for its sender set when it runs.
                 if (queue != null)
                 {
-                    // Queued events open their sender set when they run, not now, so they do not
-                    // join the current chain.
                     queue.Enqueue(() =>
                     {
-                        RunEvent(eventAction, propertyName);
+                        RunQueuedEvent(eventAction, propertyName);
                     });
                 }
                 else
@@ -76,25 +77,12 @@
                 }
                 return true;
             }
-            else if (QSenderSet.Senders.AddSender(this, propertyName))
-            {
-                try
-                {
-                    eventAction();
-                }
-                finally
-                {
-                    // Removed in finally so an exception does not leave the pair blocked for later
-                    // events.
-                    QSenderSet.Senders.RemoveSender(this, propertyName);
-                }
-                return true;
-            }
-            return false;
+            return RunNestedEvent(eventAction, propertyName);
         }
 
         private void RunEvent(Action eventAction, string propertyName)
         {
+            // Only valid while no chain is running, because the set is terminated below.
             QSenderSet.Initialize();
             // The root pair is registered so a cycle back to this property is refused.
             QSenderSet.Senders.AddSender(this, propertyName);
@@ -108,6 +96,45 @@
                 QSenderSet.Terminate();
             }
         }
+
+        /// <summary>
+        /// Runs an event taken from a queue, which may be drained while another event is running.
+        /// </summary>
+        private void RunQueuedEvent(Action eventAction, string propertyName)
+        {
+            if (QSenderSet.Senders == null)
+            {
+                RunEvent(eventAction, propertyName);
+            }
+            else
+            {
+                // The running chain belongs to an outer call, so join it and leave it open.
+                RunNestedEvent(eventAction, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs an event as part of the chain that is already running.
+        /// </summary>
+        /// <returns>True if the event was executed.  False if the event was already running.</returns>
+        private bool RunNestedEvent(Action eventAction, string propertyName)
+        {
+            if (!QSenderSet.Senders.AddSender(this, propertyName))
+            {
+                return false;
+            }
+            try
+            {
+                eventAction();
+            }
+            finally
+            {
+                // Removed in finally so an exception does not leave the pair blocked for later
+                // events.
+                QSenderSet.Senders.RemoveSender(this, propertyName);
+            }
+            return true;
+        }
         #endregion
 
         #region IQStylish Implementation
